CultureCodeOrDefault picks a poor language for some users whose language we do support. A device set to traditional Chinese for Hong Kong or Macau, or to any culture name that spells out the traditional script, ends up with simplified Chinese. Norwegian cultures other than "nb-NO", such as "nn-NO", "no-NO" or plain "nb", end up with English.

Traditional Chinese cultures should resolve to "zh-TW", plain Bokmål to "nb-NO", and Nynorsk and generic Norwegian to "no-no". Users should see the closest language we offer. All other cultures, including Czech, must keep the result they get today.

CultureCodeOrDefault works in a few fixed steps: the full culture name, the two-letter language code, a special case that turns "cs" into "cz", and finally DefaultSupportedLanguage, which is "en". That works while a supported language is stored either under its exact culture name or under its bare two-letter code. It stops working when the stored key is a full name such as "nb-NO" or "zh-TW" and the device reports a close relative of it.

Chinese shows the worst of it. For "zh-Hant-HK" the full name is not a key, so the method moves on to TwoLetterISOLanguageName, which is "zh". That is a key, and the method returns it, but it stands for simplified Chinese. The script subtag that says otherwise is thrown away on the way. "zh-HK" has the same outcome, although Hong Kong writes traditional Chinese and "zh-TW" is available.

Norwegian fails differently. The Bokmål key is the full name "nb-NO", so a neutral "nb" culture misses on both lookups and falls through to "en". "nn-NO" does the same. "no-NO" looks as if it should match the key "no-no", but the lookup is case-sensitive and the culture name carries an upper-case region, so it too ends in English.

The Czech branch already shows the shape of the answer: a language whose culture code differs from its stored key. Rather than add one more if for each case, I want a small static table, _cultureAliases, from culture names to stored keys, with Czech moved into it. The obvious alternative is to add more keys to the supported table itself, but its values are display names, so an additional "zh-HK" entry would probably surface as a duplicate wherever the languages are listed. Renaming "no-no" or "cz" is worse, because other code or saved settings may depend on those strings.

The alias lookup has to see more than the first subtag, so it starts with the whole name and cuts at the last hyphen until nothing is left. For "zh-Hant-HK" it tries "zh-Hant-HK", then "zh-Hant", which gives "zh-TW". I could walk CultureInfo.Parent instead, but I am not certain every platform's globalization data puts "zh-Hant" between "zh-HK" and "zh", and the Android LanguageProvider derives from this class. Cutting the string behaves the same everywhere. The price is that "zh-HK" and "zh-MO" need entries of their own, since their names contain no script.

Order matters. The aliases must come after the exact name, so that "nb-NO" and "zh-TW" still match as they are, and before the two-letter code, because otherwise "zh" would win again for Hong Kong. Putting them earlier does not disturb the others: "de-AT" tries "de-AT" and "de", finds no alias, and still gets "de" from the two-letter check. "zh-Hans-HK" shortens to "zh-Hans" and "zh", neither of which is an alias, so it stays simplified. "cs-CZ" reaches "cs" and gives "cz" as before. The invariant culture has an empty name, so the loop does not run at all. A name without a hyphen makes LastIndexOf return -1, and Math.Max turns that into an empty string, which ends the loop.

Mapping "nn" to "no-no" is a judgement: there is no Nynorsk key, and the general Norwegian one is a closer fit than either English or Bokmål. The alias values are returned without checking them against the supported table, so each has to be a real key. I state that beside the aliases and again in the summary of InitializeSupportedLanguages, where someone might rename a key. Any caller that stores the result will probably see a new code for the affected cultures, which is the intended difference.

Tests should pin "zh-Hant-HK", "zh-HK" and "zh-MO" to "zh-TW", "nb" to "nb-NO", and "nn-NO" and "no-NO" to "no-no". They should also hold "zh-TW", "nb-NO", "zh-CN" as "zh", "de-AT" as "de", "cs-CZ" as "cz" and "fi-FI" as "en". Passing every one of those results to IsSupported would catch an alias that points at a missing key.

@@ -22,6 +22,21 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(LanguageProviderBase));
     private readonly Dictionary<string, string> _supportedLanguages;
 
+    // Culture names, whole or cut short at a hyphen, whose language is stored under another key.
+    // Every value must be a key added in InitializeSupportedLanguages.
+    private static readonly Dictionary<string, string> _cultureAliases = new()
+    {
+        // Czech is kept under the stored key "cz", while its ISO language code is "cs".
+        ["cs"] = "cz",
+        ["nb"] = "nb-NO",
+        ["nn"] = "no-no",
+        ["no"] = "no-no",
+        // The bare "zh" key is simplified Chinese, so traditional Chinese must not narrow to it.
+        ["zh-Hant"] = "zh-TW",
+        ["zh-HK"] = "zh-TW",
+        ["zh-MO"] = "zh-TW",
+    };
+
     protected LanguageProviderBase()
     {
         _supportedLanguages = new Dictionary<string, string>();
@@ -103,9 +118,10 @@
     }
 
     /// <summary>
-    /// The method tries the full culture name, then the two-letter language code, then the Czech
-    /// case, then the default. For example, "zh-TW" matches as it is, "de-AT" falls back to "de",
-    /// "cs-CZ" gives "cz" and "fi-FI" ends at "en".
+    /// The method tries the full culture name, then the aliases for that name and its shorter
+    /// forms, then the two-letter language code, then the default. For example, "zh-TW" matches as
+    /// it is, "zh-Hant-HK" gives "zh-TW", "nn-NO" gives "no-no", "cs-CZ" gives "cz", "de-AT" falls
+    /// back to "de" and "fi-FI" ends at "en".
     /// </summary>
     public string CultureCodeOrDefault(CultureInfo? culture = null)
     {
@@ -116,15 +132,22 @@
             return cultureInfo.ToString();
         }
 
+        // Cuts the name at its last hyphen on each pass, so "zh-Hant-HK" is followed by "zh-Hant"
+        // and "zh". This runs before the two-letter check, which would lose the script and region.
+        var name = cultureInfo.ToString();
+        while (name.Length > 0)
+        {
+            if (_cultureAliases.TryGetValue(name, out var supportedCode))
+            {
+                return supportedCode;
+            }
+
+            name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+        }
+
         if (_supportedLanguages.ContainsKey(cultureInfo.TwoLetterISOLanguageName))
         {
             return cultureInfo.TwoLetterISOLanguageName;
-        }
-
-        // Czech is kept under the stored key "cz", while its ISO language code is "cs".
-        if (cultureInfo.TwoLetterISOLanguageName == "cs")
-        {
-            return "cz";
         }
 
         return DefaultSupportedLanguage;
@@ -178,8 +201,9 @@
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so each code may appear only once. The keys mix
-    /// bare language codes with full names such as "nb-NO" and "zh-TW", which CultureCodeOrDefault
-    /// matches before it tries the two-letter code.
+    /// bare language codes with full names such as "nb-NO", "no-no" and "zh-TW", which
+    /// CultureCodeOrDefault matches before it tries the two-letter code. A key that is also a value
+    /// in _cultureAliases has to be changed in both places.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [SuppressMessage("csharpsquid", "S3604", Justification = "setting initializer for debugging")]
